When no carat is in effect and only one or two of the X, Y and Z sizes are set, the Center Stone component ignores them and builds a 1 ct gem without saying so. Someone who knows only a stone's width gets the wrong size. Sizes that are set should be kept, and the missing ones, zero or below included, should follow the natural proportions of the chosen shape. A remark should state the resulting sizes, and the component description should mention this. Carat still comes first, three full sizes work as now, and no usable size still means 1 ct.

The sizing step has three outcomes today. A carat wins outright. Failing that, the gem is built by XYZ, but only if haveX, haveY and haveZ are all true and all three values are above zero. Everything else lands in the last branch, which sets carat to 1.0. That last branch mixes two situations: nobody gave a size, where 1 ct is a sensible default, and somebody gave a size but not all of them, where 1 ct discards what they asked for. The comment above the chain even spells it out: 6.5 × 6.5 × 0 gives a 1.0 ct gem. No message is raised in that branch, so the only sign is a gem of the wrong size.

The need is real because the three sizes of a stone are rarely independent. A designer often knows the width, or the width and length, and expects the depth to follow from the cut. The program already has the knowledge required: GetGemProportionByCt takes a shape, a compound and a weight and returns a proportioned gem. Its sizes at 1 ct give the shape's natural ratios, so I do not need a table of proportions in this component.

My approach is to put one more branch between the full XYZ case and the 1 ct fallback. It applies when at least one size is present and positive. A private helper, CompleteSizes, builds the 1 ct gem of the same shape and compound as a reference, divides each set size by the matching reference size, and averages those ratios into a scale. Every size that is not above zero becomes the reference size times that scale. The completed triple then goes through GetGemProportionByXYZ, the same call the full case uses, so the sizes the user set are passed on exactly as given.

Suppose, for the sake of arithmetic, that a 1 ct round has sizes 6.5, 6.5 and 4.0. With only X set to 8, the present lines build the 1 ct gem and the 8 has no effect. Under the new lines the ratio is 8 / 6.5, about 1.231, so Y becomes 8 and Z about 4.92. With X at 13, Y at 6.5 and Z at 0, the present lines again give 1 ct. The new ones average the ratios 2 and 1 to 1.5, and Z becomes 6.0 while X and Y stay at 13 and 6.5.

I considered simply warning in the fallback instead. That would be honest but would still leave the user to look up the missing depth. I also considered scaling from the first set size alone, but with two sizes given that makes the result depend on axis order, and an elongated stone would get a different depth depending on which side happened to be X. The average treats both sides alike. It is a convention rather than gemmology, and anyone who wants a specific depth can still set all three sizes.

Some edges follow from the conditions. A zero or negative size counts as missing, since the helper tests for values above zero, and the branch guard guarantees at least one ratio, so the average never divides by zero. The division by a reference size relies on a 1 ct gem having positive sizes on every axis, which is probably true for every shape but is worth confirming across the GemShape values. The full XYZ branch keeps its condition and its call, so complete sizes behave as before, and the carat branch still comes first.

This does change what an existing definition yields when it has partial sizes and no carat: it used to show a 1 ct gem and will now show one that honours those sizes. Because some numbers are then derived rather than entered, I raise a Remark with the shape and the three resulting sizes. A Warning would be too strong, as nothing is wrong with the input. The component description gains a phrase saying one or two sizes are enough, and the file's opening comment and the one above the sizing chain have to be brought in line.

A test should pin that X alone yields sizes in the same ratios as the 1 ct gem of that shape, that two set sizes are passed through unaltered with the third at the averaged scale, and that a zero is treated like an absent value. It should also check that three positive sizes raise no remark, that no usable size still gives 1 ct, and that a positive carat beats partial sizes.

@@ -2,7 +2,8 @@
  * Builds one gem on a chosen plane from a center-stone JSON record, and any wired value input
  * overrides the JSON. SolveInstance first sets the scheme, then reads the plane. Each value comes
  * from its wired input or, failing that, from the connector dictionary built from the JSON. Shape
- * and compound parse into enums. The gem is sized by carat, by XYZ or by a 1 ct fallback, then
+ * and compound parse into enums. The gem is sized by carat, by XYZ (missing sizes follow the
+ * proportions of the shape) or, with no size at all, by a 1 ct fallback, then
  * moved, turned and placed with a WorldXY-to-plane transform. The outputs are the gem, its mesh
  * and outline, a dictionary, a semantic text and the as-built record wrapped as
  * GH_ParamsDictionary.
@@ -53,7 +54,8 @@
         public CenterStoneComponent()
           : base("Center Stone", "CenterStone",
               "Creates a gem from the Center Stone Reader JSON (and the value inputs on top of it). " +
-              "Uses carat if provided, otherwise XYZ dimensions.",
+              "Uses carat if provided, otherwise XYZ dimensions. One or two of them are enough: " +
+              "the missing ones follow the proportions of the shape.",
               "Diamonds", "Gems") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -187,14 +189,22 @@
             }
 
             Gem gem;
-            // Carat takes precedence over XYZ. XYZ needs all three sizes present and positive, so
-            // a single zero drops to the 1 ct fallback: 6.5 × 6.5 × 0 gives a 1.0 ct gem.
+            // Carat takes precedence over XYZ. Three positive sizes are used as they are. With only
+            // one or two of them positive, the others are completed from the shape's proportions:
+            // 6.5 × 6.5 × 0 keeps X and Y and gets a matching Z. No positive size gives 1 ct.
             if (haveCarat)
             {
                 gem = Gem.GetGemProportionByCt(gemShape, gemCompound, carat);
             }
             else if (haveX && haveY && haveZ && sizeX > 0 && sizeY > 0 && sizeZ > 0)
             {
+                gem = Gem.GetGemProportionByXYZ(gemShape, gemCompound, sizeX, sizeY, sizeZ);
+            }
+            else if ((haveX && sizeX > 0) || (haveY && sizeY > 0) || (haveZ && sizeZ > 0))
+            {
+                CompleteSizes(gemShape, gemCompound, ref sizeX, ref sizeY, ref sizeZ);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Missing sizes follow the {gemShape} proportions: {sizeX:0.###} x {sizeY:0.###} x {sizeZ:0.###}");
                 gem = Gem.GetGemProportionByXYZ(gemShape, gemCompound, sizeX, sizeY, sizeZ);
             }
             else
@@ -285,6 +295,28 @@
             DA.SetData(OutJson, new GH_ParamsDictionary(outCenter));
         }
 
+        /// <summary>
+        /// Fills every size that is not above zero from the proportions of a 1 ct gem of the same
+        /// shape and compound, scaled by the average ratio of the sizes that are set. At least one
+        /// size must be above zero; the sizes that are set stay untouched.
+        /// </summary>
+        private static void CompleteSizes(GemShape shape, GemCompound compound,
+            ref double sizeX, ref double sizeY, ref double sizeZ)
+        {
+            Gem reference = Gem.GetGemProportionByCt(shape, compound, 1.0);
+
+            double ratioSum = 0;
+            int setCount = 0;
+            if (sizeX > 0) { ratioSum += sizeX / reference.SizeX; setCount++; }
+            if (sizeY > 0) { ratioSum += sizeY / reference.SizeY; setCount++; }
+            if (sizeZ > 0) { ratioSum += sizeZ / reference.SizeZ; setCount++; }
+            double scale = ratioSum / setCount;
+
+            if (!(sizeX > 0)) sizeX = reference.SizeX * scale;
+            if (!(sizeY > 0)) sizeY = reference.SizeY * scale;
+            if (!(sizeZ > 0)) sizeZ = reference.SizeZ * scale;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override System.Drawing.Bitmap Icon => ArtisanGrasshopper.Properties.Resources.DIAMOND_CT;
         /// <summary>
